The remote-control dialog takes several whole numbers from its query string (pcid, CaseId, CaseType, User and type), and each one repeats the same nested checks for a missing query string or parameter. Any change to that rule has to be made five times, and a slip in one copy is easy to miss. The pcID property also has a setter that only assigns to itself, so using it would never return. State the rule in one place and drop the unusable setter. Every address that works today must give the same values, and bad numbers must fail as they do now.

The dialog is driven by its query string, and the properties at the top of the class turn the parameters into integers. Four getters, the ones for pcid, CaseId, CaseType and User, are the same body with a different parameter name. Each starts an id at -1, fetches the current query string, tests it for null, tests the parameter for null, and either parses the value or assigns -1 again. The type getter has the same two nested tests, wrapped in a ViewState check.

The repetition hides how simple the rule is: no query string or no parameter means -1, and anything else goes to int.Parse. In the four plain getters id already holds -1 from its first line, so both else branches assign a value that is already there. A reader still has to compare the copies word by word to be sure that none of them differs, and the one that does differ, type, looks almost the same at a glance.

There is also a real defect in the first property. Its setter contains only pcID = value, which calls the same setter again. An assignment to pcID would recurse until the stack runs out, and in .NET that ends the process, since a stack overflow can't be caught by ordinary handlers. The compiler accepts it, so nothing warns the next person who tries to use it.

I want one private helper that takes a parameter name and applies the rule once. The key decision is what it returns when the parameter is absent. Returning -1 directly would suit the four plain getters, but it would lose something the type getter needs. That getter copies the number to Session only when the parameter is present, and stores -1 in ViewState alone when it is absent. A helper that answers -1 in both cases could not tell a missing type from a type that is literally -1.

So the helper returns a nullable int, with null for absence, and each property applies its own -1 through the null-coalescing operator. The four getters become a single return statement, and type can ask HasValue before touching Session. A bool result with an out parameter would carry the same information, but every getter would then need a local and a branch, which brings back part of the clutter I am removing.

I considered int.TryParse, since it is the obvious companion to a helper like this. I am leaving it out because it would change results. Today a pcid of abc reaches int.Parse and throws a FormatException; with TryParse it would quietly become -1, and the page would act as if no station had been given. For CaseId, where -1 means the session has no case, a damaged number would silently pass for no case at all. Whether that is better is a separate decision, so parsing stays strict.

Take a request with pcid=42. The present getter finds a query string, sees that GetValue does not return null, calls GetValue again and parses 42. With the helper the value is fetched once, parsed to 42, and the coalescing operator passes it through. If pcid is missing, the present code takes the inner else and returns -1; the helper returns null and the getter supplies -1. A missing query string object takes the outer else today and comes back as null from the helper's first test, again ending as -1.

The type getter deserves its own trace. With type=2 and an empty ViewState entry, the present lines put 2 in ViewState and 2 in Session. The new lines do the same from one parse instead of two. With no type at all, both versions put -1 in ViewState and leave Session alone. With an explicit type=-1, both put -1 in ViewState and in Session as well, and this is the case that would go wrong if the helper flattened absence to -1.

What goes into those stores has to keep its runtime type, because the getter ends by casting the ViewState entry to int. The expression type ?? -1 has type int, so it boxes as an ordinary int and the cast holds. For Session I use type.Value, so other code reading that key still finds a boxed int. I also keep ViewState written before Session, as now. The surrounding null check stays, so the query string is consulted only while the ViewState entry is empty.

A non-numeric type fails at the same point in effect. Today the first int.Parse throws before ViewState or Session has been assigned. In the new version the helper throws before either assignment, so neither store holds a half-finished result. A number too large for an int still raises OverflowException, and an empty string, if GetValue returns one for a parameter without a value, still raises FormatException, because int.Parse sees exactly the same text as before.

The one observable difference inside the page is that GetValue runs once per read rather than twice, or three times for a present type. It is probably a plain lookup on the parsed query string, in which case the count doesn't matter. I don't add any caching to the four plain getters. They go back to the current query string on every read today, and keeping that avoids changing when a bad value is noticed.

Removing the pcID setter is safe in practice. The property is private, so only the other parts of this partial class could assign to it, and the generated one probably only declares controls. If an assignment does exist somewhere, it becomes a compile error instead of a process crash, which is an improvement. Making the setter store a value somewhere would invent a second source for the station id that nothing here asks for. The type setter works, so it stays.

Nothing outside the class should notice. Default and SearchStation build the address of this dialog by appending their query string, and the parameter names I pass to the helper are the ones already in use, with the same spelling and case. The existing comments about -1 and about Session remain correct. I put the helper at the end of the properties region, next to the code that depends on it, and give it a summary that states the null result and the strict parsing.

A test should pin down the absent, present and malformed cases for one plain parameter, and then the three type cases, checking both stores: type=2, no type, and an explicit type=-1. The last is the most useful, since it guards the reason for the nullable result. A postback check is worthwhile too, confirming that a type already held in ViewState wins over whatever the query string says. Reading CaseId, CaseType and User from a single address with three different numbers would catch a wrong parameter name, the likeliest mistake once the getters are this short.

@@ -34,31 +34,7 @@
         {
             get
             {
-                int id = -1;
-
-                QueryString qs = QueryString.FromCurrent();
-
-                if (qs != null)
-                {
-                    if (qs.GetValue("pcid") != null)
-                    {
-                        id = int.Parse(qs.GetValue("pcid"));
-                    }
-                    else
-                    {
-                        id = -1;
-                    }
-                }
-                else
-                {
-                    id = -1;
-                }
-
-                return id;
-            }
-            set
-            {
-                pcID = value;
+                return ReadQueryNumber("pcid") ?? -1;
             }
         }
         /// <summary>
@@ -70,27 +46,7 @@
             // note is written.
             get
             {
-                int id = -1;
-
-                QueryString qs = QueryString.FromCurrent();
-
-                if (qs != null)
-                {
-                    if (qs.GetValue("CaseId") != null)
-                    {
-                        id = int.Parse(qs.GetValue("CaseId"));
-                    }
-                    else
-                    {
-                        id = -1;
-                    }
-                }
-                else
-                {
-                    id = -1;
-                }
-
-                return id;
+                return ReadQueryNumber("CaseId") ?? -1;
             }
         }
         
@@ -101,27 +57,7 @@
         {
             get
             {
-                int id = -1;
-
-                QueryString qs = QueryString.FromCurrent();
-
-                if (qs != null)
-                {
-                    if (qs.GetValue("CaseType") != null)
-                    {
-                        id = int.Parse(qs.GetValue("CaseType"));
-                    }
-                    else
-                    {
-                        id = -1;
-                    }
-                }
-                else
-                {
-                    id = -1;
-                }
-
-                return id;
+                return ReadQueryNumber("CaseType") ?? -1;
             }
         }
 
@@ -134,27 +70,7 @@
             // note, not the logged-in console user.
             get
             {
-                int id = -1;
-
-                QueryString qs = QueryString.FromCurrent();
-
-                if (qs != null)
-                {
-                    if (qs.GetValue("User") != null)
-                    {
-                        id = int.Parse(qs.GetValue("User"));
-                    }
-                    else
-                    {
-                        id = -1;
-                    }
-                }
-                else
-                {
-                    id = -1;
-                }
-
-                return id;
+                return ReadQueryNumber("User") ?? -1;
             }
         }
 
@@ -172,23 +88,14 @@
                 // only as -1 in ViewState.
                 if (ViewState["type"] == null)
                 {
-                    QueryString qs = QueryString.FromCurrent();
-
-                    if (qs != null)
+                    int? type = ReadQueryNumber("type");
+
+                    ViewState["type"] = type ?? -1;
+                    // Absence is tested on the nullable value, not on -1, because an explicit
+                    // type=-1 is copied to the session as well.
+                    if (type.HasValue)
                     {
-                        if (qs.GetValue("type") != null)
-                        {
-                            ViewState["type"] = int.Parse(qs.GetValue("type"));
-                            Session["type"] = int.Parse(qs.GetValue("type"));
-                        }
-                        else
-                        {
-                            ViewState["type"] = -1;
-                        }
-                    }
-                    else
-                    {
-                        ViewState["type"] = -1;
+                        Session["type"] = type.Value;
                     }
                 }
 
@@ -268,6 +175,30 @@
         }
 
         public bool asdk { get; set; }
+
+        /// <summary>
+        /// Reads a whole number from the current query string. Returns null when there is no query
+        /// string or the parameter is absent, so each property picks its own default; a
+        /// non-numeric value makes int.Parse throw.
+        /// </summary>
+        private static int? ReadQueryNumber(string name)
+        {
+            QueryString qs = QueryString.FromCurrent();
+
+            if (qs == null)
+            {
+                return null;
+            }
+
+            string value = qs.GetValue(name);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return int.Parse(value);
+        }
         #endregion
 
         #region Page events
